The patient therapy data facade fails with unhelpful runtime errors when something is wrong. If the "TherapyDataAccess" entry is missing from the DI context or is set up with the wrong type, the facade breaks with a bare cast or null-reference error that names neither the entry nor the type. Building the 90-day VIC window has the same problem. Stored VIC data with no daily usage figures, or with a device start date too near the end of the calendar, produces an anonymous exception. Each failure should say what is wrong and for which patient, so misconfiguration and bad device data can be told apart.

The facade gets its data access object in a field initializer. It asks `DIContext.GetObject("TherapyDataAccess")` for the object and casts the result straight to `ITherapyDataAccess`. If the entry is registered with a type that does not implement the interface, the cast throws an `InvalidCastException` while the object is being built. That message names the two types but not the DI entry. If the lookup returns null, the cast succeeds and the failure comes later, as a `NullReferenceException` on the first call to any method. By then the stack trace points at a data method, not at the configuration.

Every consumer gets a fresh facade through `Factory()`. One of them keeps it in a static field, so a configuration fault probably appears first as a type initializer failure there. That is an even worse place to find the cause. Resolving the dependency in a small static helper lets the facade state plainly what it looked up and what it got. I keep `Factory()` and every public signature as they are.

The helper holds the looked-up value as `object` and makes two checks. If the value is null, it throws an `InvalidOperationException` that names the missing entry. If the value is not an `ITherapyDataAccess`, it throws an `InvalidOperationException` that names the entry and the runtime type it got. A correctly configured context still produces the same object, so nothing changes for working setups. The only visible differences are the exception type and text in the two misconfigured cases, and in the null case that it now fails while the object is being built; that is the point of the task. I choose `InvalidOperationException` over a custom exception type because the file uses nothing else, and the problem is the state of the environment, not an argument.

The second weak spot is `GetComplianceVIC90DataLatestByPatient`. It guards against a missing VIC record and returns null, as its summary promises. After that it trusts the record completely. It reads `vic.DailyUsageMinutes.Length` twice, so a record saved without usage figures gives a `NullReferenceException` with no hint of which patient or download is affected. It also computes `vic.StartDateFromDevice.AddDays(...)`. The start date comes from the device, and if it is corrupt and close to `DateTime.MaxValue`, `AddDays` throws an `ArgumentOutOfRangeException` about an unrepresentable date. That says nothing about VIC data at all.

I add an explicit check for missing usage figures. It throws an `InvalidOperationException` naming the patient and the record's `InteractionTime`. The end-date computation goes inside a try block. Its `ArgumentOutOfRangeException` becomes an `InvalidOperationException` that gives the patient, the device start date and the number of days, with the original exception kept as the inner exception. I do not silently return null in these cases. Null already means "no VIC data", and blurring the two would hide bad data from the report facade, which reads this method next to the phone-in and VIC lookups. The second `AddDays`, which produces `StartDate`, needs no guard. It subtracts at most `DailyUsageMinutes.Length` days from `end`, so it can never go below `StartDateFromDevice`.

Two examples make this concrete. Take a record with start date 2024-01-01 and 120 daily values. Today's code gives an end of 2024-04-30 and a start of 2024-01-31. The new code gives exactly the same result, because both guards pass. Now take a record whose device start date is 9999-12-20, with 30 values. Today `AddDays(30)` throws an `ArgumentOutOfRangeException` about the date. With the change, the caller gets an `InvalidOperationException` saying that the patient's latest VIC data starts on 9999-12-20 with 30 days of usage, which ends past the last representable date.

An empty usage array is still valid. It yields a window where start equals end, as it does now. I leave it alone because nothing in the code treats it as an error. The summary comment stays accurate about the null return. I add an exception tag so the new failure cases are documented where callers read the method.

Tests should cover four cases. A DI context without the entry, and one with an object of the wrong type, should each give an `InvalidOperationException` naming "TherapyDataAccess". A VIC record with null usage figures should throw and mention the patient id. A start date near `DateTime.MaxValue` should throw with the original `ArgumentOutOfRangeException` as the inner exception. Finally, an ordinary record should still give the same start and end dates as before.

@@ -11,11 +11,29 @@
     /// </summary>
     public class PatientTherapyDataFacade
     {
-        private readonly ITherapyDataAccess _therapyDataAccess = (ITherapyDataAccess)DIContext.GetObject("TherapyDataAccess");
+        private readonly ITherapyDataAccess _therapyDataAccess = ResolveTherapyDataAccess();
 
         public static PatientTherapyDataFacade Factory()
         {
             return new PatientTherapyDataFacade();
+        }
+
+        private static ITherapyDataAccess ResolveTherapyDataAccess()
+        {
+            object resolved = DIContext.GetObject("TherapyDataAccess");
+            if (resolved == null)
+            {
+                throw new InvalidOperationException(
+                    "No object named 'TherapyDataAccess' is configured in the DI context; patient therapy data cannot be read.");
+            }
+            ITherapyDataAccess access = resolved as ITherapyDataAccess;
+            if (access == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The DI object 'TherapyDataAccess' is a {0}, which does not implement ITherapyDataAccess.",
+                    resolved.GetType().FullName));
+            }
+            return access;
         }
 
         public DateTime? GetFirstComplianceDateByPatient(int patientId)
@@ -39,6 +57,7 @@
         }
 
         /// <summary>The last 90 days of the patient's latest VIC data; null when there is none.</summary>
+        /// <exception cref="InvalidOperationException">The latest VIC data has no daily usage figures or its dates run past the calendar.</exception>
         public ComplianceVIC90InteractionData GetComplianceVIC90DataLatestByPatient(int patientId)
         {
             ComplianceVICInteractionData vic = _therapyDataAccess.GetLatestComplianceVICData(patientId);
@@ -46,7 +65,23 @@
             {
                 return null;
             }
-            DateTime end = vic.StartDateFromDevice.AddDays(vic.DailyUsageMinutes.Length);
+            if (vic.DailyUsageMinutes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The latest VIC data of patient {0}, received {1}, has no daily usage figures.",
+                    patientId, vic.InteractionTime));
+            }
+            DateTime end;
+            try
+            {
+                end = vic.StartDateFromDevice.AddDays(vic.DailyUsageMinutes.Length);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The latest VIC data of patient {0} starts on {1:yyyy-MM-dd} with {2} days of usage, which ends past the last representable date.",
+                    patientId, vic.StartDateFromDevice, vic.DailyUsageMinutes.Length), ex);
+            }
             return new ComplianceVIC90InteractionData
             {
                 InteractionTime = vic.InteractionTime,
